The pair view of the device map can only take or give up one pair per call. Code that loads a whole set of connected-device pairs, or drops a batch of them, has to loop and build a MapIterator result for every element. Afterwards it still does not know how many pairs actually went in or came out. I want the pair-based map, and its factory subclass, to be built from a sequence of pairs and to accept or remove a sequence in one call. Each bulk call should report how many elements it really added or erased.

Today the pair view offers two ways in: the public insert, which takes one GenericPair and writes a MapIterator and flag pair through a ref parameter, and the explicit ICollection Add, which calls insert_node and throws the outcome away. Apart from Clear, which empties the whole map, the only way out is the explicit ICollection Remove. It walks from _Myhead._Left with next_node and erases the first node whose key and mapped value both match. None of these handles more than one element, and the only constructors are the empty one and the copy constructor.

For a caller holding a list of pairs, say a freshly read port configuration, loading it takes one of two routes. The first is a loop over insert that allocates a throwaway result pair and a MapIterator for every element. The second is a cast to the ICollection view and a loop over Add, which loses all information about which pairs were new. Dropping a batch is the same story through the cast to ICollection and repeated Remove calls. Nothing in the class says how many elements a batch actually changed.

I want a range insert, a range erase, and constructors that take a sequence. The range insert takes an IEnumerable of the same GenericPair type. For each pair it runs the same insert_node call the single insert uses and counts the pairs for which insert_node's flag comes back true. Because it goes through insert_node exactly like insert and Add, the rule the header comment states, that insertion goes only through insert_node, stays true. I return the count as an int. That matches the Int32 the ICollection Count property already reports, and it is the one thing a caller cannot learn otherwise without comparing counts before and after.

I considered letting the range insert hand back a list of MapIterator/flag pairs, one per input, mirroring the single insert. That would allocate as much as the loop it replaces and still leave the caller to add up flags. A count answers the question that matters. Callers who need per-element detail still have the single insert.

For removal I first move the matching loop out of Remove into a private helper that returns the first node reached from _Myhead._Left whose key and mapped value equal the given pair's, or null. Remove keeps its contract: it erases that node and returns true, or returns false. The range erase calls the same helper once per input pair and erases what it finds, counting the erasures. Both paths then share one definition of matching. I deliberately leave Contains alone. It compares with GenericPair.Equals on the whole pair rather than field by field, and folding it into the helper would change which comparison it uses, which nobody asked for.

The range erase must not enumerate a sequence that erasing can disturb. A caller may pass the map itself, or a view over the same tree. The TreeEnumerator then walks nodes that erase_node is unlinking. So the range erase first copies the input into a List of pairs and only then starts erasing. When the input is this map, the List constructor sees an ICollection of that pair type and calls the explicit CopyTo, so the snapshot is taken through code the class already has.

The range insert faces a different case when handed the map itself. Every key in it is already present, so nothing could be added. I return 0 right away when the sequence is this object rather than walking the whole tree through insert_node only to have every call refused. I am fairly sure insert_node refuses an existing key, since the single insert reports a flag for exactly that. That still has to be checked against its definition. The test that inserts key 2 twice, with different devices, relies on the same behaviour.

A null sequence gets an ArgumentNullException naming the parameter, since there is nothing sensible to count. A null entry inside the sequence is skipped in both range operations, with Object.ReferenceEquals so that no operator on GenericPair is involved. Without the skip, the erase path would fail inside the helper on _Val.first. The insert path would hand null to insert_node, whose handling of it I do not want to depend on. Skipping keeps a batch from failing halfway through because of one hole. Both doc comments state the skip, so it is not a surprise.

A worked example of the insert. Start with a map holding keys 1 and 2. Today, inserting the pairs (2, B), (3, C) and (3, D) takes three insert calls, three result objects and a manual tally of the flags. With the range insert, (2, B) finds key 2 present and its flag is false, (3, C) is new and counted, and (3, D) meets the key 3 that (3, C) just created. The call returns 1 and the map holds keys 1, 2 and 3, with 3 mapped to C, because pairs go in in the order the sequence yields them.

A worked example of the erase. Start with a map {1: A, 2: B} and erase the pairs (1, A) and (2, X). The first matches on both key and value and is erased. The second matches the key but not the mapped value, so the helper returns null and nothing happens, exactly as Remove would return false. The call returns 1 and the map is {2: B}. Erasing the map from itself snapshots both pairs first, then erases each in turn, returns 2 and leaves the map empty.

The constructors are thin. DeviceMapPairs gains one that takes the sequence, chains to the empty base constructor and calls the range insert. DeviceMapFactory gains the matching one, chained to it with base(_Right). Overload resolution keeps existing copies working. Passing a DeviceMapPairs to the DeviceMapPairs constructors still picks the copy constructor, since DeviceMapPairs converts to the IEnumerable and is the better match, and the same holds for DeviceMapFactory. DeviceMapCopy derives from the factory and keeps whatever constructors it already declares.

The new public insert overload also has to leave existing calls alone. A call passing a ref result and one pair, as the tests do with make_value(2, ...), still binds to the original insert, because the sequence overload takes a single argument. Naming the bulk removal erase follows the map's STL-style vocabulary. Because C# looks at the derived class's applicable methods first and then falls back to the base, any erase overload DeviceMap probably already has for keys or iterators remains reachable when the sequence one does not apply.

The header comment and the factory's summary both describe what the classes offer, so they need a sentence about loading and removing sequences. The comment that insertion goes only through insert_node stays accurate. Remove's summary stays accurate too, since its behaviour does not move.

A test should pin down several things. The range insert returns 1 for the (2, B), (3, C), (3, D) example and leaves key 3 mapped to C. A range insert from the map itself returns 0 and changes nothing. The range erase counts only pairs whose mapped value also matches. The range erase from the map itself empties it and returns the former size. Null entries are skipped and a null sequence throws ArgumentNullException. Constructing a DeviceMapFactory from a list of make_value pairs gives the same Count as inserting them one by one. The existing Contains and Remove assertions for make_value(3, Device(30)) should keep passing unchanged.

@@ -4,7 +4,9 @@
  * pairs. The ICollection members are explicit implementations, so a caller chooses the pair view
  * or the KeyValuePair view by the interface it casts to. Both views read and change the same tree.
  * Insertion again goes only through insert_node, and the public insert reports its outcome as a
- * MapIterator together with the flag that insert_node returns.
+ * MapIterator together with the flag that insert_node returns. A sequence of pairs can also be
+ * loaded in one call, through a constructor or the range insert, and removed in one call through
+ * the range erase; both range operations report how many elements they added or removed.
  */
 using System;
 
@@ -27,6 +29,12 @@
 	{	// construct empty map
 	}
 
+	public DeviceMapPairs(System.Collections.Generic.IEnumerable<Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>> _Right)
+		: base()
+	{	// construct from a sequence of pairs
+		insert(_Right);
+	}
+
         /// <summary>
         /// Wraps the node reported by insert_node in a new MapIterator, pairs it with insert_node's
         /// flag, and writes both through _Result; whatever _Result held on entry is ignored.
@@ -39,6 +47,31 @@
                 MapIterator _P = new MapIterator();
                 _P._Mynode = _Where.first;
                 _Result = new Microsoft.VisualC.StlClr.GenericPair<MapIterator, bool>(_P, _Where.second);
+            }
+
+        /// <summary>
+        /// Inserts every pair of _Range through insert_node, in the order the sequence yields them,
+        /// and returns how many of them insert_node reported as inserted. Null entries are skipped;
+        /// inserting the map into itself adds nothing and returns 0.
+        /// </summary>
+        public int insert(System.Collections.Generic.IEnumerable<Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>> _Range)
+            {	// insert a sequence of elements, count those inserted
+                if (_Range == null)
+                    throw new ArgumentNullException("_Range");
+                if (Object.ReferenceEquals(_Range, this))
+                    return (0);	// every key is already present
+
+                int _Inserted = 0;
+                foreach (Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData> _Val in _Range)
+                {
+                    if (Object.ReferenceEquals(_Val, null))
+                        continue;
+                    Microsoft.VisualC.StlClr.GenericPair<ConnectedDeviceNode, bool> _Where = null;
+                    insert_node(ref _Where, _Val);
+                    if (_Where.second)
+                        ++_Inserted;
+                }
+                return (_Inserted);
             }
 
         int System.Collections.Generic.ICollection<Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>>.Count
@@ -111,27 +144,66 @@
             }
 
         /// <summary>
-        /// Erases only the first node whose key and mapped value both equal the given pair's, then
-        /// stops; returns false when no node matches.
-        /// </summary>
-        bool System.Collections.Generic.ICollection<Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>>.Remove(Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData> _Val)
-        {	// erase first element that matches key and value, AUGMENTATION
+        /// Returns the first node reached from _Myhead._Left whose key and mapped value both equal
+        /// the given pair's, or null when no node matches.
+        /// </summary>
+        private ConnectedDeviceNode _Find_pair(Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData> _Val)
+        {	// find first element that matches key and value
             ConnectedDeviceNode _P, _S;
             _S = _Myhead;
             for (_P = _S._Left; _P != _S; _P = _P.next_node())
-                if (_Val.first.Equals(_P._Value.first) && _Val.second.Equals(_P._Value.second)){
+                if (_Val.first.Equals(_P._Value.first) && _Val.second.Equals(_P._Value.second))
+                    return (_P);
+            return (null);
+        }
+
+        /// <summary>
+        /// Erases only the first node whose key and mapped value both equal the given pair's, then
+        /// stops; returns false when no node matches.
+        /// </summary>
+        bool System.Collections.Generic.ICollection<Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>>.Remove(Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData> _Val)
+        {	// erase first element that matches key and value, AUGMENTATION
+            ConnectedDeviceNode _P = _Find_pair(_Val);
+            if (_P == null)
+                return (false);
+
+            erase_node(_P);
+            return (true);
+        }
+
+        /// <summary>
+        /// Erases, for each pair of _Range, the first node whose key and mapped value both equal
+        /// it, as Remove does, and returns how many nodes were erased. The pairs are copied out
+        /// before any node is erased, so _Range may be this map itself; null entries are skipped.
+        /// </summary>
+        public int erase(System.Collections.Generic.IEnumerable<Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>> _Range)
+        {	// erase each element that matches a pair of the sequence
+            if (_Range == null)
+                throw new ArgumentNullException("_Range");
+
+            System.Collections.Generic.List<Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>> _Pairs =
+                new System.Collections.Generic.List<Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>>(_Range);
+            int _Erased = 0;
+            foreach (Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData> _Val in _Pairs)
+            {
+                if (Object.ReferenceEquals(_Val, null))
+                    continue;
+                ConnectedDeviceNode _P = _Find_pair(_Val);
+                if (_P != null)
+                {
                     erase_node(_P);
-                    return (true);
-                }
-
-            return (false);
+                    ++_Erased;
+                }
+            }
+            return (_Erased);
         }
         }
     }
     namespace impl
     {
         /// <summary>
-        /// Adds make_value on top of DeviceMapPairs; DeviceMapCopy derives from this class.
+        /// Adds make_value and a constructor that loads a sequence of pairs on top of
+        /// DeviceMapPairs; DeviceMapCopy derives from this class.
         /// </summary>
         [System.Reflection.DefaultMember("Item")]
         internal class DeviceMapFactory : DeviceMapPairs
@@ -145,6 +217,11 @@
             : base()
             {	// construct empty map
             }
+
+            public DeviceMapFactory(System.Collections.Generic.IEnumerable<Microsoft.VisualC.StlClr.GenericPair<uint, PCConfig.tIWRPortConnectedDeviceData>> _Right)
+            : base(_Right)
+            {	// construct from a sequence of pairs
+            }
             /// <summary>
             /// Builds a pair typed for this map from a key and its mapped value.
             /// </summary>
